Wait-Task returns one result for every entry it receives, even when the same task is handed over several times. Scripts that gather tasks from more than one command can easily end up with repeats, and each repeat then comes back as if it were a separate task, which inflates counts and muddles whatever consumes the output. Please add an opt-in switch named Unique that returns each task only the first time it is seen, whether the repeats sit in one array or arrive one at a time through the pipeline. Without the switch, the output must stay as it is now.

DoWork walks moList, casts every element to Task, appends it to foundSdkTasks and converts the whole list to InteropModelSdkTask. Nothing in that loop asks whether a task has already gone by, so the output has one entry per input entry. That is a reasonable default, but someone who collects tasks from several places and wants one result per task has no way to ask for it on the cmdlet itself.

I make this a switch instead of changing the default. A script may index the results against the array it passed in, or compare the two counts, and silently collapsing repeats would break it. Unique is the natural name, since Select-Object and Sort-Object already use that word for the same idea. It is a plain optional parameter, so existing calls bind exactly as before, and ShouldReturnTask answers true straight away when the switch is absent, without recording anything.

The part that needs care is the pipeline. The Task parameter is declared with ValueFromPipeline, so when tasks are piped in, PowerShell binds them one at a time and each binding carries a single task. Removing repeats only within the current array would work for an array argument and do nothing at all for piped input, which would be a confusing half-feature. The memory of what has been returned therefore has to outlive a single DoWork call, and I keep it in a HashSet field on the cmdlet. PowerShell creates a cmdlet instance for each use of the command, so the set starts empty every time and never leaks into a later call.

I also considered trimming the input where it is handed to the base cmdlet. With piped repeats that would sometimes hand over an empty list, and I would have to check how the base class treats one; it could also ask for the list more than once for the same input, and a remembering filter would then give a different answer the second time. Filtering in DoWork sits right where the output list is built, so what is recorded as returned matches what is put into that list.

Take two tasks, A and B, and the call Wait-Task -Task A, B, A. Assuming the base cmdlet passes the three entries through in order, the present loop adds A, B and A, and three results come back. With Unique, the set accepts A, accepts B and refuses the second A, so the result is A followed by B. Without Unique, the new loop still yields A, B, A.

Now pipe A and then A again. Today each DoWork call returns a list holding A, giving two results. With Unique the first call returns A, while in the second HashSet.Add returns false and foundSdkTasks stays empty, so ConvertToVersion receives an empty list. That most likely yields an empty list in turn, but it is worth confirming, because this is the one new situation the switch creates. Writing -Unique:$false behaves like leaving the switch out, because IsPresent is then false.

What counts as the same task is left to the equality of Task itself, through the default comparer. If Task does not define its own equality, two separately fetched objects for one server task remain distinct and both come back. I would rather accept that than guess at an identifying property here. The cast still happens before the check, so an element that is not a Task throws InvalidCastException just as it does now, with or without the switch.

Tests should pin down the array case and the piped case separately, since only the second depends on the set surviving between calls. They should also check that the first occurrence keeps its position, that repeats are all returned without the switch, and that a second invocation with Unique returns a task the first one already returned. The opening comment describes what DoWork does, so it gains a sentence about the switch.

@@ -1,7 +1,8 @@
 /*
  * Defines a cmdlet that accepts tasks and returns them from DoWork as task interop objects. The
  * parameter is converted to base object types for the base cmdlet, and DoWork casts it back and
- * converts it again. No waiting is done in this file.
+ * converts it again. With the Unique switch, DoWork returns each task only once per invocation.
+ * No waiting is done in this file.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
    public class WaitTask : BaseCmdlet
    {
       private Task[] _tasks;
+      private SwitchParameter _unique;
+
+      // Tasks already returned while Unique is set. The set lives as long as the cmdlet instance,
+      // so it spans all objects that arrive through the pipeline.
+      private readonly HashSet<Task> _returnedTasks = new HashSet<Task>();
 
       [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true)]
       [ValidateNotNullOrEmpty]
@@ -28,6 +34,17 @@
       {
          get { return _tasks; }
          set { _tasks = value; }
+      }
+
+      /// <summary>
+      /// Returns a task that is passed more than once only the first time, whether the repeats
+      /// come in one array or one by one through the pipeline.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Unique
+      {
+         get { return _unique; }
+         set { _unique = value; }
       }
 
       protected override void GetMoListFromCmdletParameter(out IList<VIObjectCoreInterop> moList,
@@ -54,10 +71,27 @@
          foreach (var task in moList)
          {
             // The cast throws InvalidCastException for any element that is not a Task.
-            foundSdkTasks.Add((Task)task);
+            var sdkTask = (Task)task;
+
+            if (ShouldReturnTask(sdkTask))
+            {
+               foundSdkTasks.Add(sdkTask);
+            }
          }
 
          return MoHelper.ConvertToVersion<InteropModelSdkTask>(foundSdkTasks);
+      }
+
+      // Without the Unique switch every task passes and nothing is recorded.
+      private bool ShouldReturnTask(Task task)
+      {
+         if (!_unique.IsPresent)
+         {
+            return true;
+         }
+
+         // Add returns false when the set already holds an equal task.
+         return _returnedTasks.Add(task);
       }
 
       protected override bool DisplayObsoleteWarnings
